Code that follows a batch upload hears only about the start of each batch, so a progress display stops short of the total and nothing tells it the last batch has run. Let callers learn when a submit has finished, and how many records it covered, without altering today's notifications.

UploadingRecord is raised before each batch runs and carries the zero-based index of that batch's first record. That suits announcing work about to begin, but the last value a listener receives is always below the total, and it arrives before the final ExecuteNonQuery. With 25 records and a batch size of 10, a listener gets 0, 10 and 20, then silence. With 4 records and the same batch size it gets a single 0. Callers hook a progress object's Update method to this event, so their display probably stalls at the start of the last batch.

The tempting shortcut is to raise UploadingRecord once more with the total. I reject it because 25 is not the index of any record in that example, which would make the event's documented meaning false, and a listener that collects the indices would suddenly receive an extra entry. A separate event, UploadCompleted, leaves existing subscribers alone. It can reuse UploadingRecordHandler, so a handler that already fits the first event can be attached to the second, and the argument becomes the number of records submitted.

I raise it as the last step of Submit, after the trailing batch's block has closed. In the first example the new event delivers 25 after the indices 0, 10 and 20; in the second it delivers 4 after the 0. If a callback or the execution throws, control never reaches that step, so a failed submit does not announce completion. An empty sequence runs no batch, and I document that it raises nothing. The comment also has to say that the transaction is still the caller's to commit, since "completed" could otherwise be read as saved for good.

Dispose clears the listeners of UploadingRecord, so it must let go of the new ones too. A test should pin down the 25-record case with both events, a count that divides evenly such as 20, which should give 0 and 10 and then 20 from the new event, an empty sequence, and a throwing callback.

@@ -25,6 +25,13 @@
         public event UploadingRecordHandler UploadingRecord;
 
         /// <summary>
+        /// Raised once at the end of each successful Submit, after its last batch has run, with the
+        /// number of records submitted. An empty sequence raises nothing. The transaction is still
+        /// the caller's to commit.
+        /// </summary>
+        public event UploadingRecordHandler UploadCompleted;
+
+        /// <summary>
         /// Only stores its arguments, and Dispose leaves the connection and transaction untouched.
         /// </summary>
         public BatchCommand(
@@ -53,6 +60,7 @@
         public void Dispose()
         {
             UploadingRecord = null;
+            UploadCompleted = null;
         }
 
         /// <summary>
@@ -137,6 +145,16 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            RaiseUploadCompleted(recordCount);
+        }
+
+        private void RaiseUploadCompleted(int recordCount)
+        {
+            if (UploadCompleted != null)
+            {
+                UploadCompleted(recordCount);
+            }
         }
 
         private void RaiseUploadingRecord(int recordIndex)
